MultiplyComplex swaps its InputPins list for a new object whenever a list is assigned and whenever the native instance is reopened, and it drops the list on disposal, all without telling anyone. Code that holds on to the list is left with a disposed one. Users need to be told while the outgoing list is still usable, and again once its replacement is ready, including which list and why. Disposal needs only the first notice, and finalization none. Assigning the current list back to InputPins should leave it in place, instead of disposing it and copying from the remains.

The InputPins getter hands out whatever object sits in __m_VCL_InputPins, and that object has a shorter life than the component. The setter never stores the value it receives. It disposes the list in the field, builds a fresh PinListOwner from the value with this component as owner, and registers that. So after an assignment, neither the list the caller held before nor the one just passed in is the list that InputPins returns.

MakeVCLInstance does the same thing less visibly. When m_InUpdate is zero it runs _VCL_InitializeDefaults with false for both arguments, and the initialization code releases any earlier list before building another from the owner and the name "InputPins". A caller that fetched the list before the reopen keeps a reference to an object that has been released, and nothing in the component's public surface says so. Disposal is the third case: the pins are disposed, the field is released, and the base tears down.

Take an assignment with concrete objects. The field holds list A, a form has cached A, and someone assigns B. Under the present lines A is disposed, a new list C is built from B and registered, and A gets a second Dispose through OldInstance. The form still holds A and finds out only when it next uses it. Under the new lines the form first receives A with the reason Assigned while A is untouched, and after the swap it receives C with the same reason.

The setter has a related flaw that matters more once the list's life is announced. If the value is A itself, the field's list is disposed first and the replacement is then built from that same disposed object. What the copy finds there depends on PinListOwner, but it is probably not a healthy list. I make that assignment leave everything alone: A stays in the field, is not disposed, and no notice goes out, because nothing changes.

I could fix self-assignment by building the replacement before releasing the old list. That would leave two live lists with the same owner and the same property name at once, and the real release of the first would come after the second is registered. I do not know how the pin proxy takes that, so I keep the present order for every real replacement and step around the one case where the source and the victim are the same object. The check requires a non-null value, so assigning null goes down the same path as before.

One notice is not enough. A notice after the swap arrives when the old list is already disposed, so a holder can no longer use it to let go in an orderly way. A notice before the swap cannot offer the replacement, because it does not exist yet. Hence two events, InputPinsReleasing and InputPinsReplaced, sharing one argument type that carries the list concerned and a reason. The reason separates an assigned list, whose content comes from the caller, from a list rebuilt after a reopen.

The tempting alternative is to raise the events inside the shared initialization code, where the list is rebuilt. I decide against it. By then the native instance has probably already been reopened, so the early notice would come too late to be useful, and the late one would fire before MakeVCLInstance has called VCL_DestroyIntStorage. MakeVCLInstance itself is the right place: it can speak before it touches anything and again when its own work is finished.

With m_InUpdate at 0 and a false argument, MakeVCLInstance currently initializes and then destroys the internal storage. Now it announces the outgoing list, does those same two steps, and announces the new list. With a true argument the storage call is still skipped, so the second notice arrives while the AddRange caller probably has work left to do. With m_InUpdate at 1 the method does nothing today, and it still does nothing, notices included.

Disposal needs care about threads. The finalizer calls Dispose( false ), and __INT_Disposed probably receives that false in turn. User handlers must not run on the finalizer thread, where the objects they refer to may already be finalized, so the announcement depends on disposing being true. No replacement follows a disposal, so only InputPinsReleasing is raised there, with the reason Disposed.

A handler can throw, and during disposal that must not cost us the native cleanup. I put the announcement in a try and the existing teardown in the finally, in its present order: OWPinDispose, DisposeElement, then the base. The exception still reaches the caller, but the component is torn down. In the setter and in MakeVCLInstance no such protection is needed, since the early notice comes before any change, and a throwing handler leaves the current list where it is.

There may be no list to announce, for example when __INT_Disposed runs a second time after DisposeElement has cleared the field, which it probably does through its ref argument. An early notice without a list tells a subscriber nothing, so a small private helper checks the field before raising InputPinsReleasing. The notice after a swap needs no such check, as both callers have just built a list by then.

Handlers that replace the list themselves are the awkward case. One that always assigns InputPins from InputPinsReleasing would recurse without end, so the event's documentation forbids it rather than my adding a state flag for misuse. In the setter OldInstance is still read after the announcement, so what gets disposed is the list in place at that moment. If an InputPinsReplaced handler assigns again, later subscribers of the outer notice hold arguments for a list that has already gone, and InputPins remains the authority.

The raising methods are protected and virtual, the usual component pattern, so a derived class can react without subscribing to itself. Existing code should not notice any of this: a test in the program adds a component made with the parameterless constructor to a rig, and that expression compiles and behaves as before. Nobody can have subscribed while a constructor runs, so building the first list needs no announcement.

A test should pin the order and the identities. Assign a second component's list and expect InputPinsReleasing with the old object, then InputPinsReplaced with the object InputPins now returns, both with the reason Assigned. Assign the current list and expect the same reference afterwards and no events. Call MakeVCLInstance( false ) outside an update and expect the pair with the reason Reopened. Dispose the component with a throwing handler and check that the exception surfaces and that a second Dispose raises nothing more; that last point still has to be checked against how the base handles repeated disposal.

@@ -30,6 +30,38 @@
 
 namespace Ixvotix.SignalLab
 {
+	/// <summary>
+	/// Tells why the InputPins list of a component is released or has been replaced.
+	/// </summary>
+	public enum InputPinsChangeReason
+	{
+		/// <summary>Another list was assigned to InputPins.</summary>
+		Assigned,
+		/// <summary>MakeVCLInstance reopened the native instance.</summary>
+		Reopened,
+		/// <summary>The component is being disposed, no new list follows.</summary>
+		Disposed
+	}
+
+	/// <summary>
+	/// Carries the pin list concerned and the reason for the change.
+	/// </summary>
+	public class InputPinsChangeEventArgs : EventArgs
+	{
+		public InputPinsChangeEventArgs( OpenWire.Proxy.PinListOwner pins, InputPinsChangeReason reason )
+		{
+			Pins = pins;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// The outgoing list for InputPinsReleasing, the new list for InputPinsReplaced.
+		/// </summary>
+		public OpenWire.Proxy.PinListOwner Pins { get; private set; }
+
+		public InputPinsChangeReason Reason { get; private set; }
+	}
+
 	[ToolboxBitmap(typeof(global::LPResFinder), "Ixvotix.SignalLab.MultiplyComplex.bmp")]
 	[ToolboxItem(true)]
 	[Designer("Ixvotix.Design.SignalLab.LocalComponentDesigner, Ixvotix.SignalLab.Design")]
@@ -49,6 +81,21 @@
 
 		public static new void ____ForceInit____() { } // This should force the type static ctor
 
+		/// <summary>
+		/// Raised while the current InputPins list is still usable, just before it is released.
+		/// Handlers must not replace the list themselves. Not raised from the finalizer.
+		/// </summary>
+		[Category("OpenWire")]
+		[Description("Occurs before the current input pins list is released.")]
+		public event EventHandler<InputPinsChangeEventArgs> InputPinsReleasing;
+
+		/// <summary>
+		/// Raised after a new InputPins list has been built and registered.
+		/// </summary>
+		[Category("OpenWire")]
+		[Description("Occurs after the input pins list has been replaced by a new one.")]
+		public event EventHandler<InputPinsChangeEventArgs> InputPinsReplaced;
+
 		[Browsable(true)]
 		[Category("OpenWire")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -58,6 +105,13 @@
 			get { return __m_VCL_InputPins; }
 			set
 			{
+				// Assigning the current list back would dispose the very list the new one is
+				// built from, so it stays in place.
+				if( value != null && object.ReferenceEquals( value, __m_VCL_InputPins ) )
+					return;
+
+				AnnounceInputPinsRelease( InputPinsChangeReason.Assigned );
+
 				// The old list is captured before the field is disposed. The new list is built
 				// from value, with this component as owner, and registered before the old instance
 				// gets Dispose.
@@ -66,6 +120,8 @@
 				__m_VCL_InputPins = new OpenWire.Proxy.PinListOwner( this, "InputPins", value );
 				Pin.OWPinRegister( __m_VCL_InputPins );
 				( (OpenWire.DisposableBase)(OldInstance) ).Dispose();
+
+				OnInputPinsReplaced( new InputPinsChangeEventArgs( __m_VCL_InputPins, InputPinsChangeReason.Assigned ) );
 			}
 		}
 
@@ -92,12 +148,18 @@
 		public override void MakeVCLInstance( bool FromAddRange )
 		{
 			// Skipped while m_InUpdate is non-zero. Otherwise it reopens the native instance and
-			// then, unless called from AddRange, calls VCL_DestroyIntStorage.
+			// then, unless called from AddRange, calls VCL_DestroyIntStorage. The pin list is
+			// rebuilt on the way, so its release is announced before anything is reopened and the
+			// new list once all the work here is done.
 			if( m_InUpdate == 0 )
 			{
+				AnnounceInputPinsRelease( InputPinsChangeReason.Reopened );
+
 				_VCL_InitializeDefaults( false, false );
 				if( !FromAddRange )
 					VCL_DestroyIntStorage();
+
+				OnInputPinsReplaced( new InputPinsChangeEventArgs( __m_VCL_InputPins, InputPinsChangeReason.Reopened ) );
 			}
 		}
 
@@ -159,6 +221,35 @@
 			Pin.OWPinRegister( __m_VCL_InputPins );
 		}
 
+		/// <summary>
+		/// Raises InputPinsReleasing for the current list, if there is one to release.
+		/// </summary>
+		private void AnnounceInputPinsRelease( InputPinsChangeReason reason )
+		{
+			if( __m_VCL_InputPins != null )
+				OnInputPinsReleasing( new InputPinsChangeEventArgs( __m_VCL_InputPins, reason ) );
+		}
+
+		/// <summary>
+		/// Raises the InputPinsReleasing event.
+		/// </summary>
+		protected virtual void OnInputPinsReleasing( InputPinsChangeEventArgs e )
+		{
+			EventHandler<InputPinsChangeEventArgs> Handler = InputPinsReleasing;
+			if( Handler != null )
+				Handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises the InputPinsReplaced event.
+		/// </summary>
+		protected virtual void OnInputPinsReplaced( InputPinsChangeEventArgs e )
+		{
+			EventHandler<InputPinsChangeEventArgs> Handler = InputPinsReplaced;
+			if( Handler != null )
+				Handler( this, e );
+		}
+
         /// <summary>
         /// Finalizes an instance of the <see cref=" MultiplyComplex" /> class.
         /// </summary>
@@ -174,10 +265,20 @@
         /// <param name="disposing">if set to <c>true</c> then dispose all objects inside.</param>
         protected override void __INT_Disposed( bool disposing )
 		{
-			// Pins are disposed before the field is released and before the base tears down.
-			Pin.OWPinDispose( __m_VCL_InputPins );
-			VclProperty.DisposeElement<OpenWire.Proxy.PinListOwner>(ref __m_VCL_InputPins);
-			base.__INT_Disposed( disposing );
+			try
+			{
+				// Handlers never run on the finalizer thread.
+				if( disposing )
+					AnnounceInputPinsRelease( InputPinsChangeReason.Disposed );
+			}
+			finally
+			{
+				// Runs even if a handler throws. Pins are disposed before the field is released
+				// and before the base tears down.
+				Pin.OWPinDispose( __m_VCL_InputPins );
+				VclProperty.DisposeElement<OpenWire.Proxy.PinListOwner>(ref __m_VCL_InputPins);
+				base.__INT_Disposed( disposing );
+			}
 		}
 	}
 }
